ListAsync hands every response from the service to the serializer, even when the request failed. A 4xx/5xx error body then surfaces as an unrelated parsing failure or a bogus page of workspaces. Listing should fail on error responses, as the other workspace calls do.

Every other operation here follows the same pattern. It calls `response.EnsureSuccessStatusCode()` after `_httpPipeline.ProcessAsync`. Create and update then also check the exact status with `HasStatusCode` and throw a `CmsException` otherwise. ListAsync skips all of this and passes `response.Message` straight to `ReadAsWorkspacesAsync`. For example, a request rejected with 400 or a service failure returning 500 is read as a page of workspaces. At best the caller gets a JSON error from the serializer that says nothing about the HTTP status. At worst, if the problem body happens to deserialize, the caller gets an empty or nonsensical page. List requests are built without AllowNotFound, so the pipeline probably leaves error statuses for the caller to check, just as Get and Delete check them after `IsNotFound`.

I want ListAsync to match CreateAsync exactly. It should call `EnsureSuccessStatusCode` so failures surface the usual way. It should then accept only 200 OK as a response that carries a list body. Any other success code, such as 204, leads to a `CmsException` with a message in the same style as the create and update ones. I could stop after `EnsureSuccessStatusCode`, but a 204 or 202 would still reach the serializer with no usable body. The explicit status check is the form the file already uses for that case.

The file's header comment lists which statuses each call accepts. It needs to mention that ListAsync now accepts only 200 OK, or it would understate the new behaviour. Nothing else changes. The options check, the query string and the success path for a normal 200 response stay as they are. The client still gets the same `IPagedEnumerable<IWorkspace>` from the serializer.

Tests should pin three cases. A 200 response with a list body still yields the page. A 500 response now throws from `EnsureSuccessStatusCode`, and the serializer is never called; today that case reaches `ReadAsWorkspacesAsync`. A 204 response now throws `CmsException` with the listing message instead of handing an empty body to the serializer.

@@ -2,9 +2,9 @@
  * Sends workspace get, list, create, update and delete calls to the service through a shared HTTP
  * pipeline, and reads the responses into workspace models with the serializer. GetAsync and
  * DeleteAsync screen the key length locally and return null for a key that is out of range or not
- * found. CreateAsync accepts only 201 Created. UpdateAsync sets an If-Match header from the
- * workspace's LastModified value and accepts 200 or 201. Every request carries client name
- * "Content".
+ * found. ListAsync accepts only 200 OK and CreateAsync accepts only 201 Created. UpdateAsync sets
+ * an If-Match header from the workspace's LastModified value and accepts 200 or 201. Every request
+ * carries client name "Content".
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -72,8 +72,15 @@
 
         var request = CreateRequest(path);
         var response = await _httpPipeline.ProcessAsync(request, cancellationToken);
-
-        return await _contentSerializer.ReadAsWorkspacesAsync(response.Message, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        // A failed or unexpected response is never read as a page of workspaces; only 200 OK
+        // carries a list body.
+        if (response.HasStatusCode(HttpStatusCode.OK))
+        {
+            return await _contentSerializer.ReadAsWorkspacesAsync(response.Message, cancellationToken);
+        }
+
+        throw new CmsException("An unexpected response was returned from service when listing workspaces.");
     }
 
     public async Task<IWorkspace> CreateAsync(Models.Workspace workspace, CreateWorkspaceOptions options,
